Row offsets come out on the wrong side or running the wrong way for some stage outlines, mostly closed ones and ones with sharp corners. The side is decided from a single pair of mid-parameter points, and the offset's mid-parameter point need not be anywhere near the stage's. The direction is decided by comparing tangents at the two start points, which on a closed outline can lie on opposite sides. Both decisions should compare the stage and its offset at matching places along the outline, so rows stay on the far side of the focus and section cuts run consistently.

DetermineOffsetSign makes a test offset of `Math.Max(1.0, length * 0.01)`. It takes the point at the middle of the stage's domain and the point at the middle of the first offset piece's domain, and compares their plan distances to the focus. It returns +1 when the offset point is farther and -1 otherwise, so an exact tie also gives -1. A failed offset returns +1. The hidden assumption is that the two mid-domain points correspond. An offset is a new curve with its own parameterisation. Sharp corners add or remove segments, and on a closed outline the seam can move to a different corner. When that happens the comparison measures two unrelated spots.

Here is a concrete case. Take a closed 100 by 20 rectangle centred on the origin with the focus at (40, 0). The perimeter is 240, so the test offset distance is 2.4. Suppose the stage's mid-domain point is (40, 10), which is 10 from the focus in plan. Suppose the offset's mid-domain point lands on the far short side at (-52.4, 0), which is 92.4 away. The result is +1. If the offset had gone inward, that far-side point would be (-47.6, 0), still 87.6 away, and the result would again be +1. The answer reflects where the seam sits, not which way the offset moved.

OffsetCurveAtHeight has the same flaw in its direction check. It compares `stageCurve.TangentAtStart` with `offsetCurve.TangentAtStart`, flattened to plan, and reverses the offset when their dot product is negative. Consider that rectangle running counterclockwise from its bottom-left corner, with tangent (1, 0, 0). If the offset also runs counterclockwise but starts at its top-right corner, its start tangent is (-1, 0, 0). The dot product is -1, the offset is reversed to clockwise, and the row now runs against the stage even though it matched before.

The fix for both is to compare at corresponding places. I sample the stage at evenly spaced fractions of its length. For each sample point I take the closest point on the offset, which gives a true partner point. For the sign, each pair votes outward when the offset partner is farther from the focus in plan and inward when it is nearer. Equal distances cast no vote. The result is +1 only when outward votes outnumber inward ones, so a tie still yields -1, as the strict comparison does today. If no pair can be formed at all, I return +1, which treats the test offset as failed, the same as the existing early return. For direction, I sum the plan dot products of the stage tangent and the offset tangent at each pair, and I reverse only when the sum is negative.

In the rectangle case, a sample on the top edge at (40, 10) pairs with (40, 12.4) on an outward offset. That is 12.4 from the focus against 10, so it votes outward. On an inward offset it pairs with (40, 7.6) and votes inward. Along the bottom edge both tangents point along +X and agree wherever either curve's seam sits, so the counterclockwise offset is left alone.

I considered something lighter: keep one sample but move it to the middle of the length and use a closest point. That fixes the seam problem but still trusts a single spot. A sample in a concave notch, or right at a corner where the sharp offset jumps to another edge, can pair with the wrong part of the offset. Using several samples and taking a majority tolerates a few bad pairs. Summing the dot products instead of voting on direction weights confident, well-aligned stretches over near-perpendicular ones near corners. I also considered using the curve's closed orientation for the direction check, but that only helps closed outlines. Open arcs and polylines still need matching by position.

The samples come from `NormalizedLengthParameter` at (i + 0.5) / 9. The middle one sits at exactly half the length, and the ends are avoided, since that is where sharp offsets of open outlines get trimmed or extended and closest points become unreliable. If the length parameter cannot be found, the sample falls back to the same fraction of the domain. One helper serves both methods so that they look at the same places. For the sign, I keep using `testOffset[0]` as before rather than searching every piece. At 1% of the length, a test offset that breaks apart is probably rare, and that behaviour is outside what this change addresses.

Callers pass the same arguments and receive the same types. The sign is still +1 or -1 and the curve is still lifted to `targetZ` from its start point. The only visible difference is that the sign and orientation are now correct for outlines where the old single comparison landed on unrelated points. When the offset distance is below tolerance, the duplicated curve agrees with itself at every sample, so nothing is reversed, as today. The header comment and both inline comments describe the old single-point logic, so they have to be rewritten to match.

Tests should pin down several cases. One is a closed rectangle built with its seam at different corners, clockwise and counterclockwise, with the focus inside: the sign must always move away from the focus and the row must keep the stage's orientation. Another is an open arc around the focus whose outward side depends on its direction. A third is a case where the stage and offset are equidistant at every sample, which should still return -1. A fourth is an offset that returns nothing, which should still return +1.

@@ -1,7 +1,8 @@
 /*
  * Offsets a stage outline in the world XY plane for grandstand rows. DetermineOffsetSign finds
- * which offset sign moves away from the focus. OffsetCurveAtHeight applies that sign, matches the
- * stage's direction and lifts the result to a row height.
+ * which offset sign moves away from the focus by pairing points spread along the stage with their
+ * closest points on a test offset. OffsetCurveAtHeight applies that sign, matches the stage's
+ * direction at those same sample points and lifts the result to a row height.
  */
 using System;
 using Rhino.Geometry;
@@ -12,25 +13,33 @@
     {
         public static int DetermineOffsetSign(Curve stageCurve, Point3d focusPoint, double tol)
         {
-            // The test offset is 1% of the outline length but at least 1. The sign is +1 when the
-            // offset's mid-domain point is farther from the focus in plan than the stage's, and
-            // also +1 when the offset fails.
+            // The test offset is 1% of the outline length but at least 1. Points spread along the
+            // stage are paired with their closest points on the offset, and each pair votes for +1
+            // when the offset point is farther from the focus in plan. A tie gives -1. The sign is
+            // +1 when the offset fails or no pair can be formed.
             double offsetDist = Math.Max(1.0, stageCurve.GetLength() * 0.01);
             var testOffset = stageCurve.Offset(Plane.WorldXY, offsetDist, tol, CurveOffsetCornerStyle.Sharp);
             if (testOffset == null || testOffset.Length == 0) return 1;
 
-            double tParam = 0.5 * (stageCurve.Domain.Min + stageCurve.Domain.Max);
-            var stagePt = stageCurve.PointAt(tParam);
+            int paired = 0, outward = 0, inward = 0;
+            foreach (double tStage in SampleParameters(stageCurve))
+            {
+                var stagePt = stageCurve.PointAt(tStage);
+                if (!testOffset[0].ClosestPoint(stagePt, out double tOff)) continue;
+                var offPt = testOffset[0].PointAt(tOff);
+                paired++;
 
-            double tOff = 0.5 * (testOffset[0].Domain.Min + testOffset[0].Domain.Max);
-            var offPt = testOffset[0].PointAt(tOff);
+                var d1 = stagePt - focusPoint;
+                d1.Z = 0;
+                var d2 = offPt - focusPoint;
+                d2.Z = 0;
 
-            var d1 = stagePt - focusPoint;
-            d1.Z = 0;
-            var d2 = offPt - focusPoint;
-            d2.Z = 0;
+                if (d2.Length > d1.Length) outward++;
+                else if (d2.Length < d1.Length) inward++;
+            }
 
-            return d2.Length > d1.Length ? 1 : -1;
+            if (paired == 0) return 1;
+            return outward > inward ? 1 : -1;
         }
 
         public static Curve OffsetCurveAtHeight(Curve stageCurve, double offsetDist, double targetZ, int offsetSign, bool flip, double tol)
@@ -61,13 +70,21 @@
                 }
             }
 
-            var tan0 = stageCurve.TangentAtStart;
-            var tan1 = offsetCurve.TangentAtStart;
-            tan0.Z = 0;
-            tan1.Z = 0;
             // The offset is reversed when it runs against the stage, so section cuts on every row
-            // follow the same direction.
-            if (Vector3d.Multiply(tan0, tan1) < 0)
+            // follow the same direction. Tangents are compared at the sample points and their
+            // closest points on the offset, since on a closed outline the offset can start
+            // somewhere other than the stage.
+            double agreement = 0;
+            foreach (double tStage in SampleParameters(stageCurve))
+            {
+                if (!offsetCurve.ClosestPoint(stageCurve.PointAt(tStage), out double tOff)) continue;
+                var tan0 = stageCurve.TangentAt(tStage);
+                var tan1 = offsetCurve.TangentAt(tOff);
+                tan0.Z = 0;
+                tan1.Z = 0;
+                agreement += Vector3d.Multiply(tan0, tan1);
+            }
+            if (agreement < 0)
             {
                 offsetCurve.Reverse();
             }
@@ -82,5 +99,22 @@
 
             return offsetCurve;
         }
+
+        private const int SampleCount = 9;
+
+        private static double[] SampleParameters(Curve curve)
+        {
+            // Parameters at evenly spaced fractions of the length, kept off the ends where sharp
+            // offsets of open outlines are trimmed or extended. The middle sample sits at half the
+            // length.
+            var result = new double[SampleCount];
+            for (int i = 0; i < SampleCount; i++)
+            {
+                double s = (i + 0.5) / SampleCount;
+                if (!curve.NormalizedLengthParameter(s, out result[i]))
+                    result[i] = curve.Domain.ParameterAt(s);
+            }
+            return result;
+        }
     }
 }
